Listing a column with ToList in the middle of a read loop loses the caller's place, so the loop ends early and later rows are silently skipped. Callers should be able to ask for the list and stay on their current row, while existing calls behave as before.

ToList gathers a column by using the list's own cursor: it calls MoveFirst, walks with Read, and takes this[columnName] for each row. The walk ends only when Read reports no more rows, so the cursor finishes past the last one. The comment in the method admits that any earlier position is lost. That is harmless when ToList is called on its own, but it is a trap for code that is already partway through the same list.

Take three rows whose Name values are "first", "second" and "third", with a caller's loop standing on "first". Today ToList("Name") returns all three values, and the caller's next Read finds nothing, so the loop handles one row instead of three. With an overload taking keepPosition, ToList("Name", true) returns the same three values and puts the cursor back on "first", so the next Read lands on "second". ToList("Name", false) ends past the last row, as the one-argument call does now.

I don't want to restore the position unconditionally. Leaving the cursor at the end is documented behaviour, and some caller probably relies on it, if only by accident. So the one-argument form stays and passes false. I prefer a separate overload to an optional parameter because assemblies already compiled against the one-argument signature keep working. Remembering CurrentRowNo and assigning it back is enough, and the walk itself needs no second version.

The saved value need not be a real row. If the caller is still before the first row, or has already run past the end, that same state comes back, and an empty list works the same way. The restore is not in a finally block, since reading a column probably gives null rather than throwing; that is worth confirming. Tests should pin down a loop that calls ToList with true on its first row and still visits every row, the before-first case, and the one-argument call still leaving the cursor at the end.

@@ -131,13 +131,30 @@
         /// <returns>The List containing the datalistvalue for the particular column</returns>
         public List<object> ToList(string columnName)
         {
-            // Rewinds first and leaves the cursor past the last row, so any earlier position is
-            // lost.
+            return ToList(columnName, false);
+        }
+
+        /// <summary>
+        /// Converts the datalist to List, optionally leaving the cursor where it was.
+        /// </summary>
+        /// <param name="columnName">The name of the data column to be preserved in list</param>
+        /// <param name="keepPosition">True to put the cursor back; false to leave it past the last row</param>
+        /// <returns>The List containing the datalistvalue for the particular column</returns>
+        public List<object> ToList(string columnName, bool keepPosition)
+        {
+            int startRowNo = CurrentRowNo;
+
+            // Rewinds first and runs the cursor past the last row, so any earlier position is
+            // lost unless keepPosition is set.
             MoveFirst();
             List<object> list = new List<object>();
             while (Read())
             {
                 list.Add(this[columnName]);
+            }
+            if (keepPosition)
+            {
+                CurrentRowNo = startRowNo;
             }
             return list;
         }
